Address text only accepts numbers written one by one, so a consecutive run such as "4-6" is treated as unreadable. Let users enter a run as lower-upper and get every address in it. Reversed, incomplete or over-256-address runs should stay unreadable, and existing input must read as before.

The text parser splits on the separator, trims each item, drops the empty ones and hands what is left to int.TryParse. Each item yields exactly one integer, and anything that is not a plain number becomes -1. An item like "4-6" therefore collapses to a single -1, which the summary says the later range check throws out. Someone assigning several consecutive addresses has to type each of them, which is tedious and easy to get wrong.

The mapping has to let one item produce several addresses, so I replace the one-to-one Select with a SelectMany over a small private helper. Expanding inside the parser keeps the result a plain List<int>, so callers receive the same type as today. The grids that pass editor text here gain the notation without their own parsing. Where FXIODataGrid writes the parsed register list back to its editor, "4-6" turns into "4,5,6"; I think that is acceptable, since it shows what was understood. Whether every editor lets a hyphen be typed still has to be checked.

The order of attempts matters because the hyphen is also the minus sign. The helper tries the whole item as a number first, so "-1" still gives -1 and "-5" still gives -5. Only then does it split on the hyphen and require two readable bounds in ascending order. A run is also capped at 256 addresses, because otherwise a slip such as "1-2000000000" would try to build an enormous list. Anything failing these conditions gives one -1, the marker already used for unreadable items. I do not remove duplicates: "4,4-6" gives [4, 4, 5, 6], so a repeated address is still there for later checks to see.

With the present lines "1, 4-6" gives [1, -1]; with the new ones it gives [1, 4, 5, 6]. "1, 2,,abc" gives [1, 2, -1] both ways. Tests should pin those two, plus "4 - 6" with inner spaces, "4-4" as a single address, and "6-4", "4-" and "1-2-3" each as a single -1. They should also cover the cap from both sides: "1-256" expands fully, while "1-257" gives -1.

@@ -17,6 +17,9 @@
         /// <summary>アドレス一覧の区切り</summary>
         private const char Separator = ',';
 
+        /// <summary>範囲("下限-上限")1項目で書けるアドレスの個数の上限</summary>
+        private const int MaxRangeCount = 256;
+
         /// <summary>アドレス一覧を文字列にする(例：1,2,3)</summary>
         public static string GetAddressFromList(List<int> addressList)
         {
@@ -25,7 +28,7 @@
         }
 
         /// <summary>
-        /// 文字列をアドレス一覧にする(区切りは ','、空白は無視)。数でない項目は -1 になり、範囲の確認で外れる
+        /// 文字列をアドレス一覧にする(区切りは ','、空白は無視、"4-6" は 4,5,6 と同じ)。読めない項目は -1 になり、範囲の確認で外れる
         /// </summary>
         public static List<int> GetAddressListFromString(string addresses)
         {
@@ -36,7 +39,24 @@
             }
             // Items are trimmed and empty ones dropped. For example, "1, 2,,abc" gives [1, 2, -1].
             return addresses.Split(Separator).Select(a => a.Trim()).Where(a => a.Length > 0)
-                .Select(a => int.TryParse(a, out int address) ? address : -1).ToList();
+                .SelectMany(ParseItem).ToList();
+        }
+
+        /// <summary>1項目を数または範囲("下限-上限")として読む。読めない項目は -1 ひとつになる</summary>
+        private static IEnumerable<int> ParseItem(string item)
+        {
+            // A plain number is tried first, so "-1" stays a negative number and is not a range.
+            if (int.TryParse(item, out int address))
+            {
+                return new[] { address };
+            }
+            string[] bounds = item.Split('-');
+            if (bounds.Length == 2 && int.TryParse(bounds[0], out int lower) && int.TryParse(bounds[1], out int upper)
+                && lower <= upper && upper - lower < MaxRangeCount)
+            {
+                return Enumerable.Range(lower, upper - lower + 1);
+            }
+            return new[] { -1 };
         }
 
         /// <summary>
